Changing an operator's user name without also resetting the password is not possible today. Update always hashes and rewrites Mima, so a model loaded by GetById overwrites the password with a hash of its own hash. A null Mima should mean "keep the current password".

Right now Update sends one statement that sets both Yonghuming and Mima, and it always passes SqlHelper.GetMD5(czy.Mima) as the new password. The edit window loads the model with GetById when it is not inserting. ToCaozuoyuanModel fills Mima with the stored hash, not the plain text. If the user changes only the name and saves, the stored value becomes the MD5 of the old hash, and the operator can no longer log in with the old password. The only safe way to rename today is to type the password again. A null Mima probably fails inside GetMD5. Even if it does not, it cannot keep the stored hash.

I want a null Mima to mean "no new password". In that case Update runs a narrower statement that sets only Yonghuming and keeps the same WHERE (Id = @Id). Because OLE DB binds by position, that statement's parameters are just @Yonghuming and then @Id. I use null rather than an empty string because a caller might mean an empty password, and I don't want to guess. Null is the only value the current code cannot handle in a useful way. Another option would be to compare czy.Mima with the stored hash and skip hashing when they match. That needs an extra read, and it breaks if someone's plain password happens to equal their own hash. The explicit null is simpler and easier to see at the call site.

Any non-null Mima behaves exactly as before: it is hashed and written together with the name, and the parameter order stays the same. So the existing round trip still works, where an operator taken from ListAll gets Mima set to "newpass", Denglu then accepts "newpass" and rejects "abc123". Insert is unchanged and still hashes whatever it gets. The edit window can later set Mima to null when the password box is left blank. That is a separate change in the caller.

Take an operator "xiaowang" with password "abc123", updated with Yonghuming "xiaoli" and Mima null. Today GetMD5(null) is called and the password is not kept. With the new code the row has Yonghuming "xiaoli" with the old hash, so Denglu("xiaoli", "abc123") returns true. A test should check exactly that, and also check that Update with a non-null Mima still replaces the password. I also correct the header comment and the summary on Update so they describe the null case.

@@ -2,7 +2,7 @@
  * Data access for the caozuoyuan table. Every method sends one parameterized statement through
  * SqlHelper. OLE DB binds parameters by position, not by name, so the OleDbParameter order must
  * match the order of the placeholders in the SQL. Passwords go through SqlHelper.GetMD5 both when
- * written and when checked at login.
+ * written and when checked at login. Update leaves the stored hash untouched when Mima is null.
  */
 using System;
 using System.Data;
@@ -107,10 +107,19 @@
         #region public void Update(CaozuoyuanModel czy)
 
         /// <summary>
-        /// 修改操作员，czy.Mima 为新密码的原文
+        /// 修改操作员，czy.Mima 为新密码的原文；czy.Mima 为 null 时保留原密码
         /// </summary>
         public void Update(CaozuoyuanModel czy)
         {
+            if (czy.Mima == null)
+            {
+                // No new password given: only the user name is written and the stored hash stays.
+                // Parameter order follows the SET list and then the WHERE clause.
+                SqlHelper.ExecuteNonQuery("UPDATE caozuoyuan SET Yonghuming=@Yonghuming WHERE (Id = @Id)",
+                    new OleDbParameter("@Yonghuming", czy.Yonghuming),
+                    new OleDbParameter("@Id", czy.Id));
+                return;
+            }
             // Mima is hashed again here, so it must hold plain text; passing the hash read by
             // GetById would store a hash of that hash. Parameter order follows the SET list and
             // then the WHERE clause.
